A money reward row turns red when the bonus and the player's balance together exceed the warehouse capacity, but it never says what the limit is or how much of the bonus is too much. The player sees a warning with no numbers and cannot judge whether to spend first or upgrade.

A money row should be able to show the warehouse capacity for its currency and, when red, the part of this bonus that does not fit. Rows without a relevant limit, including item rows, show neither. Views that are not set up with these labels must behave as today.

The money branch already has everything needed to explain a red row. It compares `warehouseResource.Capacity` with `count + moneyCount`, stores the answer in `isRed`, and hands only that boolean to the animator. The capacity and the size of the excess are known at that moment and then dropped. So the cause is not missing data: the view simply has nowhere to put the numbers.

The comment above the comparison gives a good example: capacity 1000, balance 900, bonus 200. The sum is 1100, `isRed` is true, and the row changes colour. Nothing says that the limit is 1000 or that only 100 of the 200 is too much. With the new labels the same entry shows "1000" as the capacity and "100" as the excess, and the row is still red. With a bonus of 50 the sum is 950, so the row stays normal, the capacity label shows "1000" and the excess label is hidden.

The obvious formula for the excess is the sum minus the capacity, but it is wrong when the balance is already over the limit. With capacity 1000, balance 1100 and bonus 200 it gives 300, which is more than the bonus itself. The label is about this bonus, so it must not count currency that was over the limit before the reward came. I therefore treat a balance at or above the capacity as a separate case in which the whole bonus does not fit, and the label shows "200". At a balance of exactly 1000 both ways of counting give 200, so there is no jump at the boundary.

I leave the red comparison as it is and let the excess label depend on `isRed`. Working out the excess first and deriving the colour from it would be possible, but it would put a working rule at risk for no gain. Tying the label to the flag also means the two cannot disagree. The comparison is strict, so balance 800 plus bonus 200 against capacity 1000 is not red, and it shows no excess either. A perfectly filled warehouse is not a warning.

A currency without a warehouse entry gives a null `warehouseResource`, which today simply means not red. There is no limit to report in that case, so both labels stay hidden. Writing "0" or a dash would be worse, because a capacity of zero reads as a real limit that the player has hit.

Both labels are optional serialized `Text` fields, which suits the way `_currentCountText` is already treated in the item branch. A prefab that has not been given them leaves the fields empty, the helper returns at once, and the row looks as it does now. `PromoRewardsScreen` holds a `BonusCommonView` in its `_bonusView` field, and nothing about the type or its `Initialize` signature changes for it. The labels still have to be placed and assigned in the prefab before a player sees anything new.

The item branch needs a call too, even though items have no warehouse comparison here. One prefab probably serves both kinds of entry, and a label placed in it would otherwise keep whatever placeholder text the designer typed. Passing null for both values hides them. I switch the label's whole game object rather than only clearing the string, so that a caption or icon nested under the label disappears with it. For the same reason the helper turns the object back on whenever there is a value, so the result does not depend on how the prefab was saved.

I considered appending the capacity to the balance text, in a form such as "900/1000". That would need no new fields, but it would change the text on every existing layout, where there may be no room for it, and it would still leave the player to do the subtraction. Separate labels let each layout decide what to show. I format the numbers with a plain `ToString()`, as the item count already is, and add no wording, so any caption stays in the prefab and can be translated there.

Tests should pin down the cases around the limit for capacity 1000: 900 plus 50, 800 plus 200, 900 plus 200 and 1100 plus 200, expecting no excess, no excess, "100" and "200". They should also cover a currency with no warehouse entry, an item entry, and a view with both labels unassigned. Since the view reads `UserInfo.GetUserInfo()` directly, such tests have to prepare that state first, so a play mode test with a small prefab is probably the practical form.

@@ -1,8 +1,10 @@
 /*
  * Fills one reward row from a bonus log entry. A money bonus shows the currency icon, the granted
  * amount and the player's current balance, and turns the row red when balance plus bonus would
- * exceed a warehouse capacity. Any other entry is shown as an item, with its sprite, granted count
- * and owned count. Publishing the show-next event asks the rewards screen for the following row.
+ * exceed a warehouse capacity. When the currency has a warehouse entry, optional labels show its
+ * capacity and, on a red row, the part of the bonus that does not fit. Any other entry is shown as
+ * an item, with its sprite, granted count and owned count, and hides those labels. Publishing the
+ * show-next event asks the rewards screen for the following row.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -25,6 +27,14 @@
 
         [SerializeField]
         private Text _currentCountText;
+
+        // Optional. Warehouse capacity for the currency of a money bonus.
+        [SerializeField]
+        private Text _capacityText;
+
+        // Optional. Part of a money bonus that does not fit in the warehouse.
+        [SerializeField]
+        private Text _overflowText;
 
         [SerializeField]
         private Animator _animator;
@@ -54,6 +64,24 @@
                 bool isRed = warehouseResource != null && warehouseResource.Capacity < (count + moneyCount);
 
                 _animator.SetBool("isRed", isRed);
+
+                string capacityValue = null;
+                string overflowValue = null;
+                if (warehouseResource != null)
+                {
+                    capacityValue = warehouseResource.Capacity.ToString();
+                    if (isRed)
+                    {
+                        // A balance already at the limit leaves no room, so the whole bonus is over.
+                        // The plain difference would also count what was over before the bonus.
+                        var overflow = moneyCount >= warehouseResource.Capacity
+                            ? count
+                            : count + moneyCount - warehouseResource.Capacity;
+                        overflowValue = overflow.ToString();
+                    }
+                }
+
+                ShowWarehouseLimit(capacityValue, overflowValue);
             }
             else
             {
@@ -68,6 +96,9 @@
                     // Shows "0" when the player owns none of the item.
                     _currentCountText.text = (itemInfo != null) ? itemInfo.Count.ToString() : "0";
                 }
+
+                // Items have no warehouse limit to show.
+                ShowWarehouseLimit(null, null);
             }
         }
 
@@ -80,5 +111,23 @@
         {
             CommandsStreams.Main.OnNext(EVENT_SHOW_NEXT);
         }
+
+        // A null value hides the label it belongs to.
+        private void ShowWarehouseLimit(string capacity, string overflow)
+        {
+            SetOptionalLabel(_capacityText, capacity);
+            SetOptionalLabel(_overflowText, overflow);
+        }
+
+        private static void SetOptionalLabel(Text label, string value)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            label.gameObject.SetActive(value != null);
+            label.text = value ?? string.Empty;
+        }
     }
 }
